Balloon tooltips on iterator objects are hard to trust. When several graph nodes or evaluation units report on one Grasshopper object, balloons pile up on the same spot and identical messages repeat. Text already in the tooltip runs straight into the first message, and nothing says which object a message belongs to. An entry without messages still gets a balloon.

Within an iterator component, each object should have one balloon listing every distinct message once, with its number of reports, under a line naming the object. Entries without messages should show none. A failed icon draw must not leave the canvas graphics altered.

The balloons are the only place here where a user reads what an evaluation unit complained about, so how the messages are gathered and printed matters. The render loop walks every evaluation unit, takes its NodeDebugData, and resolves each node id to a canvas object. It then looks in a dictionary called attach to see whether that object already has a balloon, and this is where the intent and the behaviour part ways.

Nothing ever puts an entry into attach. TryGetValue therefore always leaves saved_att null, the first branch always runs, and the else branch that calls AddRange is never reached. The dictionary is also created anew for every evaluation unit, so even a filled one would not join messages from two units. Every entry with a resolvable object draws its own icon and adds its own AdditionalObjectData to overlays.

Most messages still reach the user today, but by accident. SetupTooltip in AdditionalObjectData appends to e.Description, so stacked balloons each add their lines in turn. Take an object with NickName "Sum" and Name "Addition", and two units that each report "No data" for it. The present lines produce two balloons at the same rectangle and the description "No data\nNo data\n". The user cannot tell whether that is one problem reported twice or a glitch in the tooltip.

Appending has a second cost. If e.Description already holds "Not evaluated." when the balloon writes, the result today is "Not evaluated.No data\n", with the message glued to an unrelated sentence. The icon has a fixed 24x24 pixel size whatever the zoom, so on a zoomed-out canvas the balloons of neighbouring objects can also overlap. Their messages then land in one description with nothing in it to say which object each line came from.

My first step is to make attach do its job. I keep it keyed by instance guid, but it holds the AdditionalObjectData itself and lives outside the loop over units. The first entry with messages for an object draws the icon, creates the overlay and records it. Every later entry, from the same unit or another, hands its messages to that overlay through a small AddMessages method.

The tempting shortcut is to store pair.Value in attach and let the existing AddRange run. That would be worse than the present state, because pair.Value is the list held in the evaluation unit's own NodeDebugData. If the first unit's list starts with one "No data" and the second unit contributes another, the first list holds two after one render, three after the next, and keeps growing as long as the canvas repaints and the unit keeps that list. So the AdditionalObjectData constructor copies the list it is given, and AddMessages extends only the copy.

Next comes the text. I considered assigning e.Description instead of appending, which would cure the glued sentence. But if the same object ever belongs to two iterator components, each component still has its own balloon, and an assignment would make the second hide the messages of the first. Appending stays, with a line break before the block when there is text already, and a heading made of the object's NickName and Name, in the form "Sum(Addition):".

With that, the example gives one balloon and the description "Sum(Addition):\nNo data (2x)\n". If "Not evaluated." was there before, it becomes "Not evaluated.\nSum(Addition):\nNo data (2x)\n". Two overlapping balloons of different objects give two headed blocks with an empty line between them, because the first block already ends in a newline. The title, the introductory sentence and the icon of the tooltip stay as they are.

Repeated messages are collapsed when the tooltip is built, not when they are collected. Distinct walks the list in order of first appearance, so the reading order does not change, and the count is added only when it exceeds one, so a message reported once prints as it does now. I compare whole strings. Two messages that differ in a single character stay separate, which is right, since the difference may be the useful part. Counting inside the loop is quadratic in the number of messages, but it only runs while a tooltip is being set up, and the lists are probably short.

Entries without messages need a decision too. With an empty list, the present code draws a balloon whose tooltip announces the following warnings and errors and then lists none. With a null list, rendering goes through and the failure only appears on hover, when data.Count is read. Copying the list in the constructor would move that failure into rendering, which is a worse place for it. Both cases are therefore skipped at the top of the entry loop, because there is nothing to report, and the comment about skipped entries has to say so.

The last weakness is the graphics state. The loop saves the transform and interpolation mode, resets them for the whole unit, and restores them after the last entry. If anything throws in between, be it a lookup or DrawImage itself, the restoring lines are never reached, and whatever is drawn later with the same Graphics comes out in raw pixels instead of canvas units. Only the icon needs that altered state.

So I move the save, the reset and the restore into a private DrawBalloon method that wraps just the DrawImage call in try and finally. The exception still travels upwards; I do not swallow it, since a silently missing icon would hide the very problem this widget exists to show. Wrapping the whole entry loop in a try would also work, but it would keep the reset state around lookups that do not need it. The hit region is computed through canvas.Viewport and not through the Graphics object, so it should not be affected by the transform now staying in place. The cost is one save and restore per drawn icon instead of one per unit, which is negligible.

No caller needs to change. The component attribute code creates GH_IteratorWidget with its parameterless constructor and sets Visible, and neither is touched. AdditionalObjectData keeps its constructor signature; the one difference for anyone building it directly is that later changes to the list passed in no longer show up in the tooltip.

Tests should pin the tooltip first, as it needs little more than an object and a list of strings: the heading, the order of messages, the "(2x)" suffix on repeats only, and the break after earlier text. A second check should call AddMessages and assert that the list given to the constructor keeps its length. For rendering, two units reporting on one object should yield a single AdditionalObjectData, an entry with an empty list should yield none, and rendering twice should leave the lists in NodeDebugData unchanged.

@@ -200,7 +200,16 @@
         public AdditionalObjectData(IGH_DocumentObject obj, List<String> data)
         {
             doc_object = obj;
-            this.data = data;
+            // Copied, because AddMessages extends this list and the caller's list must not grow.
+            this.data = new List<String>(data);
+        }
+
+        /// <summary>
+        /// Adds the messages that another node or evaluation unit reports for the same object.
+        /// </summary>
+        public void AddMessages(List<String> messages)
+        {
+            data.AddRange(messages);
         }
 
         public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
@@ -211,10 +220,26 @@
             {
                 e.Title += " (" + doc_object.Name + ")";
                 e.Text = "This object contains the following warnings and errors.";
-                // Messages are appended to Description one per line, each followed by a newline.
-                for (int i = 0; i < data.Count; i++)
-                {
-                    e.Description += data[i] + "\n";
+                // Another overlay under the same point may have written its text already, so this
+                // block starts on a new line and names the object it belongs to.
+                if (!String.IsNullOrEmpty(e.Description))
+                {
+                    e.Description += "\n";
+                }
+                e.Description += doc_object.NickName + "(" + doc_object.Name + "):\n";
+
+                // One line per distinct message, in order of first appearance. A message that was
+                // reported more than once is followed by the number of reports.
+                foreach (String message in data.Distinct())
+                {
+                    int count = data.Count(m => m == message);
+
+                    e.Description += message;
+                    if (count > 1)
+                    {
+                        e.Description += " (" + count + "x)";
+                    }
+                    e.Description += "\n";
                 }
                 // we cannot change the size of the tooptip. so we use the default icon size
                 e.Icon = Octopus.Properties.Resources.IterNodeBalloon;
@@ -367,6 +392,29 @@
             }
 
             return base.RespondToMouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// Draws the balloon icon at a location given in control pixels, so it keeps its size
+        /// whatever the zoom. Nearest-neighbour draws the bitmap without smoothing. The canvas
+        /// transform and interpolation mode are restored even if drawing fails.
+        /// </summary>
+        private static void DrawBalloon(Graphics g, Rectangle location)
+        {
+            InterpolationMode interpolation = g.InterpolationMode;
+            Matrix transform = g.Transform;
+
+            try
+            {
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.ResetTransform();
+                g.DrawImage(Octopus.Properties.Resources.IterNodeBalloon, location);
+            }
+            finally
+            {
+                g.Transform = transform;
+                g.InterpolationMode = interpolation;
+            }
         }
 
         public override void Render(GH_Canvas canvas)
@@ -439,35 +487,29 @@
                             // for each eu create ther rendering for thier objects
                             if (eus != null)
                             {
+                                /*
+                                 * Several node ids can point to the same gh object, as DataMatching can cause
+                                 * multiple infos, and several evaluation units can report on it. They all
+                                 * share one balloon, stored here under the instance guid of the object.
+                                 * */
+                                Dictionary<Guid, AdditionalObjectData> attach = new Dictionary<Guid, AdditionalObjectData>();
+
                                 for (int i = 0; i < eus.Count; i++)
                                 {
 
                                     Dictionary<Int64, List<String>> data = eus[i].NodeDebugData;
 
-                                    // we need to flip the transformation at the end
-
-                                    InterpolationMode interpolation = g.InterpolationMode;
-                                    // The canvas transform and interpolation mode are saved, then
-                                    // reset, so the icon is drawn in screen pixels at a fixed
-                                    // 24x24 size whatever the zoom. Nearest-neighbour draws the
-                                    // bitmap without smoothing. Both settings are restored after
-                                    // this unit's entries.
-                                    Matrix path = g.Transform;
-
-                                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                                    g.ResetTransform();
-
-                                    /*
-                                     * Each node id points to potentialy more than one gh object as DataMatching can cause
-                                     * multiple infos for each id
-                                     * */
-                                    Dictionary<Guid, List<String>> attach = new Dictionary<Guid, List<String>>();
-
                                     // Each entry's node id is resolved through the iterator graph,
-                                    // then to the canvas object by instance guid; entries whose
-                                    // node, object or attributes are missing are skipped.
+                                    // then to the canvas object by instance guid; entries without
+                                    // messages, or whose node, object or attributes are missing,
+                                    // are skipped.
                                     foreach (KeyValuePair<Int64, List<String>> pair in data)
                                     {
+                                        if (pair.Value == null || pair.Value.Count == 0)
+                                        {
+                                            continue;
+                                        }
+
                                         IterNode node = iDoc.Graph.getNodeById(pair.Key);
 
                                         if (node != null)
@@ -481,7 +523,7 @@
                                                 if (gh_att != null)
                                                 {
 
-                                                    List<String> saved_att = null;
+                                                    AdditionalObjectData saved_att = null;
                                                     attach.TryGetValue(node.GHObject.InstanceGuid, out saved_att);
 
                                                     if (saved_att == null)
@@ -504,7 +546,7 @@
                                                             // Drawn only when the projected bounds overlap the
                                                             // visible client area; the hit region below is added
                                                             // in either case.
-                                                            g.DrawImage(Octopus.Properties.Resources.IterNodeBalloon, rloc);
+                                                            DrawBalloon(g, rloc);
                                                         }
 
                                                         AdditionalObjectData Aoda = new AdditionalObjectData(gh_obj, pair.Value);
@@ -515,18 +557,17 @@
                                                         Aoda.Bounds = canvas.Viewport.UnprojectRectangle(rloc);
 
                                                         overlays.Add(Aoda);
+                                                        attach.Add(node.GHObject.InstanceGuid, Aoda);
                                                     }
                                                     else
                                                     {
-                                                        saved_att.AddRange(pair.Value);
+                                                        // The icon is drawn already, only the text grows.
+                                                        saved_att.AddMessages(pair.Value);
                                                     }
                                                 }
                                             }
                                         }
                                     }
-
-                                    g.Transform = path;
-                                    g.InterpolationMode = interpolation;
                                 }
                             }
                         }
